The pause menu can be opened more than once. The static pause flag stops Escape from opening a second menu. The on-screen pause button ignores that flag, though. Pressing it twice, or pressing it after Escape, stacks another PauseMenu under the UI root and logs the pause event again. A pause menu can also still be opened after a winner has been decided, so it ends up mixed in with the winner banner and the game-over menu. Only one pause menu should ever be open, whichever input asks for it, and none should open once the match is over.

Right now a pause menu can be opened from two places. PauseBtnPressed and the Escape branch at the end of Update each hold their own copy of the same sequence. Each one sets isPaused, instantiates "UI/PauseMenu" from Resources, parents it under the UIRoot, zeroes its local position, resets its scale and logs the "_GamePaused" screen and event. The Escape copy checks isPaused first and returns if it is already set. The button copy has no such check. It sets the flag to true unconditionally and builds a new menu every time it is called.

That difference is the whole bug. isPaused exists so that a second request does not pile a second menu on top of the first, and only one of the two entry points honours it. Suppose the player presses the pause button twice before the first menu takes input. The current code then builds two PauseMenu objects under the UIRoot and sends two analytics events, and isPaused is simply true both times. Pressing Escape first and then the pause button gives the same result. Escape opens the menu and sets the flag, and the button walks straight past the flag and opens another. Closing the top menu leaves the older one behind it.

The flag is also cleared again from outside this class. The pause-menu scripts set GamePlay_UIController.isPaused to false when they resume, and set it to true during their loading step. Honouring the flag on the button path therefore does not lock pausing out for good. Once the menu is dismissed, the next press opens a fresh one, as it should.

The second weakness concerns the end of a match. WiningPlayerStatus schedules GameOverUI through Invoke at 1.32 s. In two-player mode it also shows a winner banner that is destroyed at 1.25 s. Nothing stops a pause menu from being opened in that window, or after the game-over menu is up. Take WiningPlayerStatus(2) followed by Escape half a second later. Today that opens a pause menu over the banner, and the game-over menu is probably instantiated over the pause menu shortly afterwards. If pausing also stops time, which it probably does through the pause-menu scripts, the scheduled GameOverUI is delayed instead. In either case a pause menu has no business appearing once the result is known.

The fix I want is a single private method that is the only way a pause menu ever gets opened. PauseBtnPressed becomes a call to it, and the Escape branch in Update becomes a call to it too. The method first refuses when isPaused is set. It also refuses when the match is already over. Otherwise it runs the existing sequence unchanged: the same resource path, parent, position, scale and analytics screen and event names. Folding both copies into one is what makes the guard hold everywhere. If I only added the check to PauseBtnPressed and kept two copies, the next change to one of them would probably miss the other, and the two paths would drift apart again in exactly this way.

I considered detecting an existing menu instead, for example by searching under the UIRoot for a PauseMenu child before creating one. That would duplicate what the flag already means. It would depend on the instantiated object's name, which is a "(Clone)" variant. And it would disagree with the pause-menu scripts, which already coordinate through isPaused. The flag is the shared contract, so the fix should respect it rather than add a second mechanism beside it.

For the end of the match I want a separate private bool, isMatchOver, rather than setting isPaused to true when a winner is decided. isPaused is static and is written by other scripts. Its true and false states are also what the existing tests and the resume path depend on. Parking it at true for game over would mean that any resume or loading step that clears it reopens the door. It would also give the flag a second meaning. An instance field avoids that, and it needs no reset in Start. isPaused needs that reset precisely because it is static and outlives a scene reload. A fresh GamePlay_UIController in a reloaded scene starts with isMatchOver false on its own.

I set isMatchOver at the very top of WiningPlayerStatus, before the one-player early return, so it covers both modes from the moment the result is known. I also set it at the top of GameOverUI. That method is public and could be called directly without going through WiningPlayerStatus. After the game-over menu exists, a pause menu over it is just as wrong.

Several behaviours stay exactly as they are. The first pause request still sets isPaused to true, builds one menu at Vector3.zero with scale Vector3.one under the UIRoot, and logs the same screen name and event category and action. The Escape key is still read with Input.GetKeyDown in Update, after the power-meter and slider work, so the order of that frame's logic does not change. The early return that Escape used to take was the last statement in Update, so calling a method that returns early itself changes nothing about what runs afterwards. The lazy lookup of the analytics component by the "GoogleAnalytics" tag moves with the sequence unchanged.

One change is visible to callers. PauseBtnPressed called while a pause menu is open, or after a winner is decided, now does nothing. It builds no second menu and logs no second event. That is the point of the fix, and the task names it.

A worked example shows the difference. Start runs, so isPaused is false. Then the player presses the button, then Escape, then the button again. Under the current lines that gives two menus, one from each button press, since Escape is blocked by the flag the first press set. Under the new lines it gives one menu and one logged pause. In a one-player match, WiningPlayerStatus(1) followed by PauseBtnPressed currently sets isPaused to true and opens a menu that the game-over menu will join. Under the new lines isPaused stays false, no menu appears, and only the game-over menu follows at 1.32 s.

The comments need to follow the behaviour. The header says the shared flag exists so that Escape cannot stack a second pause menu. That becomes: neither input can, and neither opens once a winner is announced. The remark about the UIRoot being found by component while the pause-menu buttons look it up by tag moves into the new method with the code it describes. The Escape comment about the flag moves into the method's summary, since the check now lives there.

A test should pin this down. After Start, calling PauseBtnPressed twice should leave exactly one pause menu under the UIRoot and isPaused true. Setting isPaused to false, as the resume path does, and pressing again should open a new menu. After WiningPlayerStatus in either mode, PauseBtnPressed should leave isPaused false and create no menu. The same should hold after a direct call to GameOverUI. The existing assertions on isPaused after a first pause and after Start keep their values.

@@ -4,7 +4,8 @@
  * popups. The meter works with WhiteBall: while the shoot button is held, Update swings sliderVal
  * between 0 and 1.5 and writes the matching strength into WhiteBall.cuestr. Releasing the button
  * fires the shot twice, 0.1 s apart. The static isPaused flag is shared with the pause-menu
- * buttons so that Escape cannot stack a second pause menu. Every popup is loaded from Resources
+ * buttons so that neither Escape nor the on-screen pause button can stack a second pause menu,
+ * and once a winner is announced neither opens one at all. Every popup is loaded from Resources
  * and parented under the UIRoot object.
  */
 using UnityEngine;
@@ -42,6 +43,12 @@
     /// Static, so it outlives a scene reload; Start clears it for each new match.
     /// </summary>
     public static bool isPaused = false;
+    /// <summary>
+    /// Set as soon as the match is decided, by WiningPlayerStatus or GameOverUI. From then on no
+    /// pause menu opens, so none can sit under or over the winner banner and game-over menu. It is
+    /// an instance field, so a reloaded scene starts with it cleared.
+    /// </summary>
+    private bool isMatchOver;
     public GameObject _cue;
     private WhiteBall _refWhiteBall;
     public GoogleAnalyticsV4 ref_GoogleAnalyticsV4;
@@ -130,6 +137,19 @@
     }
     public void PauseBtnPressed()
     {
+        OpenPauseMenu();
+    }
+    /// <summary>
+    /// The only way a pause menu is opened, shared by the pause button and Escape. It does nothing
+    /// while isPaused is set, by an open pause menu or by the pause buttons' loading step, or once
+    /// the match is over, so repeated requests never stack menus or log the pause twice.
+    /// </summary>
+    void OpenPauseMenu()
+    {
+        if (isPaused || isMatchOver)
+        {
+            return;
+        }
         isPaused = true;
         GameObject PauseMenu = Instantiate(Resources.Load("UI/PauseMenu"), Vector3.zero, Quaternion.identity) as GameObject;
         // Here the UI root is found by its UIRoot component, while the pause-menu buttons look it
@@ -231,6 +251,9 @@
     }
     public void WiningPlayerStatus(int playerWins)
     {
+        // The match is decided here, so pause requests are refused from now on, including while
+        // the banner shows and during the wait before the game-over menu.
+        isMatchOver = true;
         // In one-player mode no winner banner is shown, and only the game-over menu follows after
         // 1.32 s.
         if (ModeSelection.is_Oneplayer)
@@ -253,6 +276,8 @@
     }
     public void GameOverUI()
     {
+        // Also set here, as this method is public and may run without WiningPlayerStatus.
+        isMatchOver = true;
         GameObject GameOverMenu = Instantiate(Resources.Load("UI/GameOverMenu"), Vector3.zero, Quaternion.identity) as GameObject;
         GameOverMenu.transform.parent = FindObjectOfType<UIRoot>().gameObject.transform;
         GameOverMenu.transform.localPosition = Vector3.zero;
@@ -321,29 +346,9 @@
         _shootSpeedSlider.value = sliderVal / 1.5f;
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape is ignored while the flag is set by an open pause menu or by the pause
-            // buttons' loading step.
-            if (isPaused)
-            {
-                return;
-            }
-            isPaused = true;
-            GameObject PauseMenu = Instantiate(Resources.Load("UI/PauseMenu"), Vector3.zero, Quaternion.identity) as GameObject;
-            PauseMenu.transform.parent = FindObjectOfType<UIRoot>().gameObject.transform;
-            PauseMenu.transform.localPosition = Vector3.zero;
-            PauseMenu.transform.localScale = Vector3.one;
-            if (ref_GoogleAnalyticsV4 == null)
-            {
-                ref_GoogleAnalyticsV4 = GameObject.FindGameObjectWithTag("GoogleAnalytics").GetComponent<GoogleAnalyticsV4>();
-            }
-            if (ref_GoogleAnalyticsV4 != null)
-            {
-                ref_GoogleAnalyticsV4.LogScreen("Real Snooker Pool 8 Ball Pro _GamePaused");
-                ref_GoogleAnalyticsV4.LogEvent(
-                    new EventHitBuilder()
-                    .SetEventCategory("Real Snooker Pool 8 Ball Pro _GamePaused")
-                    .SetEventAction("Real Snooker Pool 8 Ball Pro _GamePaused"));
-            }
+            // OpenPauseMenu ignores Escape while a pause menu is open, while the pause buttons are
+            // loading, or once the match is over.
+            OpenPauseMenu();
         }
     }
 
